The units DataSets describe how every unit maps to SI through the rule SI value = value * Factor + Offset. Nothing in the class applies that rule. Every caller that needs a conversion has to find the unit's row, read the Factor and Offset cells and do the arithmetic itself, both forwards and backwards. That is easy to get wrong, especially the reverse direction and the Offset for temperature-like units.

A units DataSet should be able to do this itself, by unit name:
- convert a value to SI,
- convert an SI value back to a unit,
- convert between two units,
- say whether a unit exists.

An unknown unit should give a clear error rather than a null-reference failure.

Today UnitsDataSet is only a table definition. Its constructor passes a key column "Unit" of type string, two double columns "Factor" and "Offset", and the text columns down to SingleTableDataSet, which builds the one table through ConfigDataSet.AddTable. The class comment even states the conversion rule, SI value = value * Factor + Offset, but no member applies it. Beyond what DataSet itself provides, the only public behaviour a units set offers comes from SingleTableDataSet, which covers the import/export column map, the UK text strings and the language switch. None of these is about units.

That means the knowledge of how to read a unit row lives in every caller. Each one has to know the column names as literal strings, look the row up, cast the cells and invert the formula for the other direction. The inverse, (SI value - Offset) / Factor, is the part most likely to be written wrong, for example by dividing before subtracting. The set that owns the data and documents the rule is the natural place for the rule to run.

I want a small set of members on UnitsDataSet. One gives a value in a named unit as SI. One takes an SI value back into a named unit. One converts from one unit to another by going through SI. One reports whether a unit exists. An unknown unit should raise an ArgumentException that names the unit and the table, instead of a null row being dereferenced somewhere in a caller.

For the lookup I add a protected FindRow to SingleTableDataSet that returns Table.Rows.Find(keys). The AddTable comment says the first keyCount columns form the primary key, and UnitsDataSet passes 1, so "Unit" is probably the table's primary key and Rows.Find works on it directly. I put the helper on SingleTableDataSet rather than inside UnitsDataSet because finding a row by its key is a single-table concern. It also sits next to the Table property it uses. I keep it protected so the public surface of the other single-table sets does not change.

I considered Table.Select with a filter expression. That needs the unit name quoted and escaped inside a filter string, and it does a scan rather than a key lookup. Rows.Find avoids both problems, and it gives null for a missing key, which makes the "does this unit exist" member trivial.

Next I give the three column names to UnitsDataSet as public constants, UnitColumnName, FactorColumnName and OffsetColumnName, and the constructor passes them instead of the literals. The constructor's tuples therefore still produce columns named "Unit", "Factor" and "Offset" with the same types, key count and text columns, so the stored table and the CSV column map stay as they are. The conversion code reads the cells through the same constants, so the schema and the reader cannot drift apart. Other code that reads unit rows can use the constants too, much as other code already uses ConfigDataTable.ShortNameColumnName.

A single private method, GetFactorAndOffset, does the lookup and the cell reads. Both directions use it, so the error for a missing unit and the handling of the cells are written once. Factor is cast straight from the row. If it is DBNull, the cast throws, which I think is right: a unit without a factor cannot be converted at all. Offset is different. Most units are purely multiplicative, and an empty Offset cell plainly means no offset. So a null Offset is read as 0.0 instead of failing. That is the one place where the new code is more forgiving than a naive cast would be.

ToSI returns value * factor + offset, exactly as the class comment states it. FromSI returns (siValue - offset) / factor. I call the unit-to-unit member ConvertUnit rather than Convert, so that inside the class it cannot be confused with System.Convert. It is simply FromSI(ToSI(value, fromUnit), toUnit). Going through SI keeps the table as the single source of truth and needs no pairwise data. HasUnit returns whether FindRow finds a row.

Take as an example a row with Unit "degF", Factor 5/9 (0.5555…) and Offset 255.372.
- Today, converting 212 °F means a caller finds that row and computes 212 * 0.5555… + 255.372 by hand.
- With the new members, ToSI(212, "degF") gives 117.778 + 255.372 = 373.15.
- FromSI(373.15, "degF") gives (373.15 - 255.372) / 0.5555… = 117.778 * 1.8 = 212.

For a purely multiplicative unit with Factor 0.001 and an empty Offset, ToSI(5, unit) gives 0.005 and FromSI(0.005, unit) gives 5. ConvertUnit(x, "A", "A") returns x, up to floating-point rounding.

On edge cases, an unknown unit name makes GetFactorAndOffset throw an ArgumentException whose parameter name is "unit" and whose message names the unit and Table.TableName. HasUnit returns false for the same name. A Factor of zero would make FromSI divide by zero and give infinity or NaN. I do not guard against that, since such a row is unusable data rather than a case callers should handle. Lookups are exact key matches through Rows.Find, so case sensitivity follows the table's own CaseSensitive setting and I do not add any normalisation. Nothing existing changes. The constructor signature, the protected Table property and the three public methods on SingleTableDataSet are untouched. App code that gets a UnitsDataSet and calls CreateUKTextStrings on it, or reads the short name column of the first row, behaves exactly as before.

Tests should pin several things:
- A round trip through ToSI and FromSI returns the original value for a unit with a non-zero Offset.
- ConvertUnit between two units in the same set matches the hand calculation.
- An empty Offset is treated as zero.
- An unknown unit throws an ArgumentException and HasUnit reports false for it.
- The table's column names are still "Unit", "Factor" and "Offset", so existing data and the import/export map are unaffected.

@@ -99,19 +99,103 @@
             return Table.UpdateLanguage(ts, lang);
         }
 
+        /// <summary>
+        /// The table's row with the given primary key values, or null if there is none.
+        /// </summary>
+        protected DataRow FindRow(params object[] keys)
+        {
+            return Table.Rows.Find(keys);
+        }
+
         #endregion
     }
 
     /// <summary>
     /// A units DataSet; its table converts each unit to SI: SI value = value * Factor + Offset.
+    /// Values can be converted to and from SI, or from one unit to another, by unit name.
     /// </summary>
     public class UnitsDataSet : SingleTableDataSet
     {
+        #region Constants
+
+        /// <summary>
+        /// Name of the unit column (the key).
+        /// </summary>
+        public const string UnitColumnName = "Unit";
+
+        /// <summary>
+        /// Name of the factor column.
+        /// </summary>
+        public const string FactorColumnName = "Factor";
+
+        /// <summary>
+        /// Name of the offset column.
+        /// </summary>
+        public const string OffsetColumnName = "Offset";
+
+        #endregion
+
+        #region Constructors
+
         /// <summary>
         /// Creates the table: Unit (key), Factor, Offset and the text columns.
         /// </summary>
-        protected UnitsDataSet(string dataSetName, string tableName) : base(dataSetName, tableName, 1, true, ("Unit", typeof(string)), ("Factor", typeof(double)), ("Offset", typeof(double)))
-        {
-        }
+        protected UnitsDataSet(string dataSetName, string tableName) : base(dataSetName, tableName, 1, true, (UnitColumnName, typeof(string)), (FactorColumnName, typeof(double)), (OffsetColumnName, typeof(double)))
+        {
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Whether the table has the given unit.
+        /// </summary>
+        public bool HasUnit(string unit)
+        {
+            return FindRow(unit) != null;
+        }
+
+        /// <summary>
+        /// Converts a value in the given unit to SI: value * Factor + Offset.
+        /// </summary>
+        public double ToSI(double value, string unit)
+        {
+            GetFactorAndOffset(unit, out double factor, out double offset);
+            return value * factor + offset;
+        }
+
+        /// <summary>
+        /// Converts an SI value to the given unit: (SI value - Offset) / Factor.
+        /// </summary>
+        public double FromSI(double siValue, string unit)
+        {
+            GetFactorAndOffset(unit, out double factor, out double offset);
+            return (siValue - offset) / factor;
+        }
+
+        /// <summary>
+        /// Converts a value from one unit to another through SI.
+        /// </summary>
+        public double ConvertUnit(double value, string fromUnit, string toUnit)
+        {
+            return FromSI(ToSI(value, fromUnit), toUnit);
+        }
+
+        /// <summary>
+        /// Reads the unit's factor and offset; an empty offset counts as 0.
+        /// </summary>
+        private void GetFactorAndOffset(string unit, out double factor, out double offset)
+        {
+            DataRow row = FindRow(unit);
+            if (row == null)
+            {
+                throw new ArgumentException(string.Format("Unit '{0}' is not in table {1}.", unit, Table.TableName), nameof(unit));
+            }
+            factor = (double)row[FactorColumnName];
+            offset = row.IsNull(OffsetColumnName) ? 0.0 : (double)row[OffsetColumnName];
+        }
+
+        #endregion
     }
 }
